A checkpoint names its respawn point by respawn id, but the respawn section offers no way to get from that id to the point itself. Cannon targets and mission start points also carry an index that cannot be looked up. Anyone needing the point has to search by hand, or wrongly treat the index as a list position. Let callers ask each of these three sections for the point with a given index, with a clear answer when none exists. For respawn points, also offer an unused id, so a new point need not clash with an existing one. Reading and writing stay as they are.

The respawn section is a list of entries, and each entry carries an id of its own. The comment on the entry says what that id is for: CPOI's RespawnID names it. So the link between a checkpoint and its respawn point is a value stored in the point, not the point's place in the list. Yet `Ktpj` declares only its entry type, and nothing in it turns an id into a point. The cannon and mission sections are in the same state: `Ktpc` and `Ktpm` contain an empty entry class and no more, although those entries have an `Index` as well.

The tempting shortcut is to treat the id as a subscript, and that only works while ids happen to run from zero in list order. Take a respawn section holding a single entry with `Index = 7`, which is what one of the course tests adds to the map's respawn points. A caller following a checkpoint whose RespawnID is 7 finds nothing at position 7, because the only point sits at position 0. Today that caller has to know this and write the search itself. With a lookup on the section, `FindByIndex(7)` returns that entry and `FindByIndex(0)` returns null, which is the truth about the data.

I put a `FindByIndex` on each of the three sections, returning that section's own entry type. One shared base section for all kart points would save a few repeated lines, but it would change what the section classes derive from, and the map reader and the editor both rely on these types. It would also not fit the respawn entry, which has its own layout and an `int` id instead of a `short`. Three short loops are cheaper than a generic layer that covers only two of the cases. I leave the start positions and the second lap line point alone, since I have no sign that anything refers to those by index.

The parameter is an `int` everywhere. For respawn points that is the stored type. For cannon targets and mission points the stored `short` widens in the comparison, so a caller holding either type can pass it without a cast, and a value outside the `short` range simply matches nothing. What refers to the cannon and mission indices is probably outside the map sections, so I make no claim about it in the comments; the lookup depends only on the stored value.

Two outcomes need a stated rule. When no entry has the index, the answer is null, because a dangling reference is something an editor has to show and not a reason to throw. When several entries share an index, the first in list order wins, and the comments say so. Duplicates are easy to produce: a freshly created entry has index 0 until someone sets it, so two new points clash straight away.

That clash is why respawn points also need a way to obtain an unused id. `GetFreeIndex` starts at 0 and counts up until `FindByIndex` finds nothing. With ids 0, 1 and 3 it gives 2; with the lone id 7, or an empty section, it gives 0. The alternative, one more than the highest id, would leave gaps and could overflow on an extreme stored value. The search repeats the scan for each candidate, which is fine for a list of respawn points on one course. It does mean that an id freed by deleting a point can be handed out again, so a checkpoint still naming the deleted point would then refer to the new one.

The method only suggests an id. It does not add an entry or renumber anything, so files that are read and saved again are unaffected. Callers that fill `Entries` and set `Index` themselves, as the sample map does, carry on as before.

Tests should pin down a hit where index and list position differ, a miss that gives null, the first of two duplicates being returned, and the free id for an empty section, for a gap and for a contiguous run. The header comment should also mention the lookup, with the warning that an index need not match a position.

@@ -1,7 +1,8 @@
 /*
  * The kart points: KTPS (start positions), KTPJ (respawn points), KTP2 (the second lap line point),
  * KTPC (cannon targets) and KTPM (mission start points). Each section has its own entry type so
- * that the editor can tell their render groups apart.
+ * that the editor can tell their render groups apart. Respawn points, cannon targets and mission
+ * start points can be looked up by their index, which need not be their place in the section.
  */
 using LibEndianBinaryIO;
 using LibFoundation.Math;
@@ -52,6 +53,17 @@
 
     public class Ktpc : NkmSection<Ktpc.KtpcEntry>
     {
+        /// <summary>
+        /// The first cannon target with the given index, or null if there is none.
+        /// </summary>
+        public KtpcEntry FindByIndex(int index)
+        {
+            foreach (var entry in Entries)
+                if (entry.Index == index)
+                    return entry;
+            return null;
+        }
+
         public class KtpcEntry : KartPointEntry
         {
         }
@@ -59,6 +71,17 @@
 
     public class Ktpm : NkmSection<Ktpm.KtpmEntry>
     {
+        /// <summary>
+        /// The first mission start point with the given index, or null if there is none.
+        /// </summary>
+        public KtpmEntry FindByIndex(int index)
+        {
+            foreach (var entry in Entries)
+                if (entry.Index == index)
+                    return entry;
+            return null;
+        }
+
         public class KtpmEntry : KartPointEntry
         {
         }
@@ -66,6 +89,28 @@
 
     public class Ktpj : NkmSection<Ktpj.KtpjEntry>
     {
+        /// <summary>
+        /// The first respawn point with the given respawn id, or null if there is none.
+        /// </summary>
+        public KtpjEntry FindByIndex(int index)
+        {
+            foreach (var entry in Entries)
+                if (entry.Index == index)
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// The lowest respawn id, counting from 0, that no respawn point uses yet.
+        /// </summary>
+        public int GetFreeIndex()
+        {
+            int index = 0;
+            while (FindByIndex(index) != null)
+                index++;
+            return index;
+        }
+
         /// <summary>
         /// 0x20 bytes: fx32 position, fx32 rotation (degrees), s16 EPOI and s16 IPOI point to
         /// continue from, s32 respawn id (which CPOI's RespawnID names).
